Each turn of the charm contest picks a dog's motion at random without regard to what that dog has already done. A dog with several motions can perform the same one turn after turn while others never appear, and the player keeps tracing the same motion's gestures.

Please spread the motions out for both sides: every motion a dog knows should come up once, in random order, before any comes up again, and the same motion should not be drawn twice running. A dog that knows only one motion should keep performing it as today.

On the player's turn the present code takes an index from Random.Range(0, mLeftNameList.Count) and reads the motion ID at that index. The opponent's turn does the same with mRightNameList. Neither draw looks at an earlier one, so each turn is independent and every list entry has the same chance every time. That is the whole cause of the repetition: nothing records what has already been performed.

Take a player's dog that knows motions 3, 7 and 16. Today each turn gives any of them with a chance of one in three. The chance that three turns show three different motions is 6 in 27, or two in nine, and the chance that all three turns show motion 7 is 1 in 27. So in most short stretches at least one motion is missing and another is doubled. The level recorded for the drawn ID feeds scoring, so a lucky or unlucky streak also tilts the contest, not just its look.

The smallest remedy would be to remember the last ID and redraw when it matches. That stops direct repeats but still allows 3, 7, 3, 7 indefinitely while 16 never appears, which is only half of what is wanted. Lowering the weight of recent motions would improve that, but it needs tuning numbers and still promises nothing definite. Drawing in rounds gives a plain guarantee: a round holds every motion once, each draw takes one out, and a new round begins when the round is empty.

The name lists themselves cannot serve as the round, because they are filled on START and every later round needs the full set again. I therefore give each side its own list of motions left in the current round and leave mLeftNameList and mRightNameList as the source to copy from. The two sides must not share state, since the dogs can know different motions and take separate turns.

Rounds alone leave one gap, at the boundary. If a round ends on 3, the next one starts full and could open with 3. So I also keep the last ID drawn for each side. Within a round the last ID is already gone from the list, which means the comparison can only match on the first draw of a new round.

When it does match, I prefer not to loop until a different index turns up. Instead the index moves on by Random.Range(1, roundList.Count) places, modulo the count. That step is never zero and never a full circle, so it always reaches another entry. With the round {3, 7, 16} and 3 drawn last, index 0 moves to index 1 or 2. Motions 7 and 16 then each have a chance of 1/3 plus half of 1/3, which is one half, so the draw stays even among the allowed motions.

The remembered ID needs a starting value that no motion is likely to use. mCurrentMotionID looks like a candidate for reuse, but as an int field it starts at 0, and 0 could perhaps be a real motion ID; the first draw would then be skewed for no reason. It also only covers the player. Two separate fields starting at -1 avoid both problems, and mCurrentMotionID keeps its present job.

A list could hold the same ID twice. The level lookup after the player's draw already allows for that, as its comment says the last matching record supplies the level. If I copied such a list as it is, a round made from {5, 5, 9} could play 5 twice in a row, and the step to another entry could land on the other 5. Starting a round therefore takes each distinct ID once, which gives 5 and 9. Contains works here because the entries are boxed shorts and compare by value. The consequence is that a doubled ID no longer gets a doubled chance, which follows from the rule that each motion comes up once per round.

With a single motion, the round holds one entry, the check on roundList.Count > 1 skips the comparison, and that motion is drawn every turn as it is now. With two motions the result is strict alternation after the first draw: 3, 7, 3, 7. That is predictable, but it is the only order that satisfies both wishes for a dog that knows two motions, so I accept it. An empty name list still fails as today: the round stays empty, the index is 0 and the indexing throws. I am not turning that into a silent fallback, because there would be no motion to perform.

A motion counts as used when it is drawn, not when it lands. When the player misses a gesture, that motion is therefore out until the next round. Putting it back would let it come up again while others are still waiting, and that contradicts the rule. The programme's gesture component reports success or failure through MotionSuccess and MotionFail, and neither call needs to know about rounds.

Both turns should go through one shared method that receives the side's name list, its round list and its last ID by reference. Keeping two copies of this logic in the ME_DO and OTHER_DO branches would invite them to drift apart. The remarks about the exclusive upper bound and about the unboxing cast to short belong with the code they explain, so they move into that method. The field summary and the opening comment speak of a plain random draw and should describe rounds instead. The lines that follow each draw still receive a short ID, so gesture creation and the level lookup work from the same kind of value as before.

A test should pin down four things. Over any full round from {3, 7, 16}, each ID appears exactly once. Across many rounds, no ID directly follows itself. A list of {5} yields 5 every time, and {5, 5, 9} alternates between 5 and 9. Finally, draws for one side must leave the other side's round untouched. Fixing the random seed is not needed for any of these, because they hold for every possible sequence.

@@ -3,7 +3,8 @@
  * machine that Unity's per-frame Update advances. Start wires up the scene objects, reads both
  * dogs' charm totals and motion lists, and enters START. On the player's turn (ME_DO) a gesture is
  * built, and MotionSuccess or MotionFail decides whether the player's motion lands; the opponent
- * then plays a random motion (OTHER_DO). Each landed motion subtracts a configured score from the
+ * then plays a motion of its own (OTHER_DO). Each side draws its motions at random in rounds, so
+ * all of them come up once before any repeats. Each landed motion subtracts a configured score from the
  * other side's charm, and the progress bars ease down toward the new ratio. When a side reaches
  * zero the result goes to the server and is resent every ten connected seconds, while FINISH,
  * BONUS and FAIL play result animations and show a note window whose confirm handler leaves the
@@ -57,11 +58,18 @@
     private bool isSuccess;
     
     /// <summary>
-    /// Boxed motion IDs each side may perform, filled on START; every turn draws one of them at
-    /// random.
+    /// Boxed motion IDs each side may perform, filled on START; every round of draws is copied
+    /// from these lists.
     /// </summary>
     private System.Collections.ArrayList mLeftNameList = new ArrayList();
     private System.Collections.ArrayList mRightNameList = new ArrayList();
+    
+    /// <summary>
+    /// Boxed motion IDs each side has not drawn yet in its current round; DrawMotion removes one
+    /// per turn and starts a new round when none are left.
+    /// </summary>
+    private System.Collections.ArrayList mLeftRoundList = new ArrayList();
+    private System.Collections.ArrayList mRightRoundList = new ArrayList();
     
     /// <summary>
     /// Full motion records including levels; the drawn ID is looked up here to get the level used
@@ -111,6 +119,13 @@
     
     bool mIsLeftGesture;
     int mCurrentMotionID;
+    
+    /// <summary>
+    /// The motion each side drew last, or -1 before its first turn; it keeps a new round from
+    /// opening with the motion that closed the previous one.
+    /// </summary>
+    int mLastLeftMotionID = -1;
+    int mLastRightMotionID = -1;
     
     UIProgressBar mLeftProgress;
     UIProgressBar mRightProgress;
@@ -328,12 +343,8 @@
             mLeftSpecialLight.material = mLightMaterial;
             mRightSpecialLight.material = mDarkMaterial;
             isSuccess = false;
-            // Random.Range with ints excludes the upper bound, so the index is always in
-            // 0..Count-1; an empty list still yields index 0, and the indexing throws.
-            int m = Random.Range(0, mLeftNameList.Count);
-            // The list holds boxed MotionID values, so the unboxing cast works only while MotionID
-            // is a short.
-            short motionID = (short)mLeftNameList[m];
+            // A drawn motion counts as used for this round even if the player misses its gesture.
+            short motionID = DrawMotion(mLeftNameList, mLeftRoundList, ref mLastLeftMotionID);
             mCurrentMotionID = motionID;
             // There is no break, so if the ID appears more than once, the last matching record
             // supplies the level.
@@ -365,8 +376,7 @@
             // and does not go through MotionSuccess.
             mPlayParticleTime = 0;
             mFinishParticle = false;
-            int n = Random.Range(0, mRightNameList.Count);
-            short otherMotionID = (short)mRightNameList[n];
+            short otherMotionID = DrawMotion(mRightNameList, mRightRoundList, ref mLastRightMotionID);
             // The opponent never gets a gesture; its randomly drawn motion is played by name at
             // once and always counts as landing.
             string str = PtDogMotionInfoConfig.GetMotionName(otherMotionID);
@@ -733,6 +743,51 @@
 	
 	
     
+    /// <summary>
+    /// Draws one side's next motion ID and takes it out of that side's round, so every motion
+    /// comes up once before any of them comes up again.
+    /// </summary>
+    private short DrawMotion(ArrayList nameList, ArrayList roundList, ref int lastMotionID)
+    {
+        if(roundList.Count == 0)
+        {
+            StartMotionRound(nameList, roundList);
+        }
+        
+        // Random.Range with ints excludes the upper bound, so the index is always in
+        // 0..Count-1; an empty name list still yields index 0, and the indexing throws.
+        int index = Random.Range(0, roundList.Count);
+        // Only the first draw of a new round can match the last motion, because within a round
+        // that motion has already been removed.
+        if(roundList.Count > 1 && (short)roundList[index] == lastMotionID)
+        {
+            // Moving on by 1..Count-1 places always reaches another entry, and each of the others
+            // stays equally likely.
+            index = (index + Random.Range(1, roundList.Count)) % roundList.Count;
+        }
+        
+        // The list holds boxed MotionID values, so the unboxing cast works only while MotionID
+        // is a short.
+        short drawnID = (short)roundList[index];
+        roundList.RemoveAt(index);
+        lastMotionID = drawnID;
+        return drawnID;
+    }
+    
+    /// <summary>
+    /// Fills an empty round with each distinct motion ID once, even if the name list repeats one.
+    /// </summary>
+    private void StartMotionRound(ArrayList nameList, ArrayList roundList)
+    {
+        foreach(short listedID in nameList)
+        {
+            if(!roundList.Contains(listedID))
+            {
+                roundList.Add(listedID);
+            }
+        }
+    }
+    
     public void CreateGesture(short ID)
     {
         //根据选择的行动ID
